Fertiliser stock cannot be looked up by fertiliser type. The list of fertiliser names always covers every type, and its availability flag adds up the quantity of all batches sharing a name, so a screen that works with one type shows names that do not belong there and may call a name available because of another type's stock. Callers should be able to ask for the batches of one type, either all of them or only those in stock, and for the names list restricted to one type. Existing calls must keep returning what they return today.

The clearest sign of the gap is the names query. It selects ProductName and a computed Available from StockProduct, joins StockFertiliser on the product key and groups by ProductName, with nothing between the join and the grouping. LoadFertiliserNames takes no argument, so a caller has no means of narrowing that result.

This cannot be repaired after the fact by whoever receives the list. The query returns only a name and a flag, and by then the grouping has already merged the batches. If two batches share a name but carry different type codes, their quantities are summed together and no later step can separate them. The restriction therefore has to apply to the rows before they are grouped.

Take a name "Blend" with one batch of type 1 at quantity 0 and one batch of type 2 at quantity 5. Today the query gives a single "Blend" row whose sum is 5, so Available is true. Asked for type 1, the new query keeps only the first batch, the sum is 0 and Available is false. Asked for type 2, the sum is 5 and Available is true. A name with no batch of the requested type simply does not appear, because none of its rows survive the filter.

A WHERE condition is the right tool rather than HAVING. HAVING works on finished groups, and I need to drop individual batches before the sum is taken. Grouping by type as well as by name would be another route, but it would give several rows per name and alter the result for everyone who wants the plain list.

For the argument I use a nullable int, where null means every type. I do not want to reserve an ordinary number such as 0 as a marker for no filter, because 0 is a perfectly possible type code and asking for it should return the batches that hold it. With the nullable form, 0 and null stay distinct, and the condition is added only when a value is present.

The parameterless LoadFertiliserNames and Internal_LoadFertiliserNames both stay and pass null on to the new forms. Giving the existing methods an optional parameter would be shorter, but it changes their signatures, which breaks already compiled callers and any place that uses the method as a delegate. When null arrives, the filter text is an empty string and no parameter is attached, so the command text is character for character what it is now and the old list comes back unchanged.

The connection handling belongs in the version that takes the type. It already decides between reusing an open connection and opening one for the duration of the call, and both branches have to forward the argument. Missing one of them would be a nasty mistake: the filter would work or vanish depending on whether the connection happened to be open. That is worth checking on purpose.

For the batches themselves I add two loaders beside LoadAvailable and LoadEmpty, one returning every batch of a type and one returning only those with stock. They follow the same shape as their neighbours: a parameter list, one WHERE fragment and a call to CreateQuery. A caller could load everything and discard the unwanted rows in memory, but that reads the whole table for a simple equality test the database can do itself.

The conditions live in the factory next to the other fragments, so the names query and the batch loader share one piece of text. The in-stock fragment builds on the plain type fragment and adds the quantity test, which keeps the two from drifting apart. I qualify the column with TABLE_NAME, since two tables are joined and an unqualified name would depend on the product table never gaining a column of the same name. The value travels as an Int32 parameter and is never pasted into the SQL, and with a single placeholder there is no question of parameter order.

One detail deserves to be stated openly. The in-stock loader tests Qty above 0 on each batch, while the Available flag in the names list tests the sum for the name. With batches of one type and name at 4 and -6, the loader returns the batch holding 4, yet the names list reports a sum of -2 and Available as false. That difference between the per-batch and per-name views is already present in the untyped calls, as the comment on LoadAvailable and the names query show, and I keep it so that the typed calls mean the same thing within a narrower set.

The comment over the names query says the total runs across all batches, which stops being true once a type is given, so I reword it. Nothing about the tables changes: the filter reads a column that should already be there, so no data needs converting. I know of an importer that creates fertilisers and sets their nutrient values, and it probably needs no attention, though it is worth checking that it also assigns a sensible type, since batches left at the default code would only be found by asking for that code.

Tests should store batches of two types with one shared name and different quantities, then pin down several things. The typed loader returns only its own type, including for code 0; the in-stock variant drops a batch at quantity 0; the names list for each type gives the flags worked out above. The parameterless names call should still return one "Blend" entry marked available, and the typed call should give equal results with the connection already open and with it closed. A type that no batch carries should give an empty list rather than an exception.

@@ -552,6 +552,21 @@
         }
 
         /// <summary>
+        /// Every batch of one fertiliser type, whatever its quantity or expiry. The type code must
+        /// match exactly, and 0 is a type code like any other.
+        /// </summary>
+        public static Fertilisers LoadType(int fertiliserType)
+        {
+            DbParameterList parameters = new DbParameterList();
+            parameters.Add("@FertiliserType", DbType.Int32, fertiliserType);
+
+            return new Fertilisers(
+                DataList<Fertiliser>.Load(
+                    parameters,
+                    DataFactory.CreateQuery(FertiliserFactory.SELECT_ALL, FertiliserFactory.WHERE_TYPE)));
+        }
+
+        /// <summary>
         /// Qty is tested for each batch row, so a name with one empty batch and one stocked batch
         /// shows up once, through the stocked batch.
         /// </summary>
@@ -565,6 +580,21 @@
                     DataFactory.CreateQuery(FertiliserFactory.SELECT_ALL, FertiliserFactory.WHERE_AVAILABLE)));
         }
         
+        /// <summary>
+        /// Batches of one fertiliser type that still have stock, tested for each batch row as in
+        /// LoadAvailable.
+        /// </summary>
+        public static Fertilisers LoadTypeAvailable(int fertiliserType)
+        {
+            DbParameterList parameters = new DbParameterList();
+            parameters.Add("@FertiliserType", DbType.Int32, fertiliserType);
+
+            return new Fertilisers(
+                DataList<Fertiliser>.Load(
+                    parameters,
+                    DataFactory.CreateQuery(FertiliserFactory.SELECT_ALL, FertiliserFactory.WHERE_TYPE_AVAILABLE)));
+        }
+
         /// <summary>
         /// Only Qty exactly 0 matches, so a batch with a negative quantity is returned by neither
         /// LoadAvailable nor LoadEmpty.
@@ -627,14 +657,23 @@
         }
 
         /// <summary>
+        /// Product names across every fertiliser type.
+        /// </summary>
+        public static List<ProductGroup> LoadFertiliserNames()
+        {
+            return LoadFertiliserNames(null);
+        }
+
+        /// <summary>
+        /// Product names of one fertiliser type, or of every type when fertiliserType is null.
         /// Reuses an open connection. Otherwise it opens the connection and disposes it afterwards,
         /// so the shared connection does not stay open.
         /// </summary>
-        public static List<ProductGroup> LoadFertiliserNames()
+        public static List<ProductGroup> LoadFertiliserNames(int? fertiliserType)
         {
             if (Connection.DbConnectionIsOpen)
             {
-                return Internal_LoadFertiliserNames();
+                return Internal_LoadFertiliserNames(fertiliserType);
             }
             else
             {
@@ -645,7 +684,7 @@
                 using (Connection.DbConnection)
                 {
                     Connection.DbConnection.Open();
-                    histories = Internal_LoadFertiliserNames();
+                    histories = Internal_LoadFertiliserNames(fertiliserType);
                 }
 
                 return histories;
@@ -658,14 +697,32 @@
         /// </summary>
         public static List<ProductGroup> Internal_LoadFertiliserNames()
         {
+            return Internal_LoadFertiliserNames(null);
+        }
+
+        /// <summary>
+        /// Needs an open connection too. A null fertiliserType applies no type filter.
+        /// </summary>
+        public static List<ProductGroup> Internal_LoadFertiliserNames(int? fertiliserType)
+        {
             List<ProductGroup> histories = new List<ProductGroup>();
 
             using (DbCommand cmd = Connection.DbConnection.CreateCommand())
             {
                 // One row per product name. Available is true when the name's total quantity
-                // across all batches is above 0.
+                // across all batches is above 0. With a type given, only batches of that type are
+                // listed and counted.
+                string filter = "";
+
+                if (fertiliserType.HasValue)
+                {
+                    filter = FertiliserFactory.WHERE_TYPE + " ";
+                    cmd.AddParameter("@FertiliserType", DbType.Int32).Value = fertiliserType.Value;
+                }
+
                 cmd.CommandText = "SELECT [ProductName], (SUM([Qty]) > 0) AS Available FROM [StockProduct] " +
                     "INNER JOIN [StockFertiliser] ON [StockProduct].[ProductId] = [StockFertiliser].[fkProductId] " +
+                    filter +
                     "GROUP BY [ProductName]";
 
                 using (DbDataReader reader = cmd.ExecuteReader())
@@ -827,6 +884,26 @@
                 // Available, empty and expired refer to the individual batch row's Qty and Expiry,
                 // not to a per-name total.
                 return "WHERE [StockProduct].[Qty] > 0";
+            }
+        }
+
+        public static string WHERE_TYPE
+        {
+            get
+            {
+                // Used by LoadType and by the product names query, which both supply
+                // @FertiliserType.
+                return "WHERE [" + TABLE_NAME + "].[FertiliserType] = @FertiliserType";
+            }
+        }
+
+        public static string WHERE_TYPE_AVAILABLE
+        {
+            get
+            {
+                // Used by LoadTypeAvailable, with the same per-batch stock test as
+                // WHERE_AVAILABLE.
+                return WHERE_TYPE + " AND [StockProduct].[Qty] > 0";
             }
         }
 
